Once a sensor's tooling, density or Z-factor, an output's controller values, or the crystal frequency and period are changed, there is no way to put them back to the starting values without creating a whole new Parameters object. A fresh object also throws away card counts, output names and every other setting. Callers need to restore one sensor, one output, or the frequency and period on their own, to the same values the constructor seeds. Output-number checks should apply as they do for output names, and the starting state of a new object must stay exactly as it is today.

Today the constructor is the only place that knows the starting values. For sensors 1 to 24 it writes ToolingMin, DensityMin and ZFactorMin into the Tooling, Density and ZFactor tables through their indexers. It sets XFreqMax and XFreqMin to the frequency bounds, XFreqInit to their midpoint and Period to 0.5. For outputs 1 to 18 it writes the minimums into FullScale, MaxPower, SlewRate, Rate, PTerm, ITerm and DTerm, sets OutMode to SQM_OUT_PID and names the output "Output " plus its number. After construction, nothing can get back to those values except creating a new Parameters. That also discards NumCards, the card-type fields, Revision and every name set with SetOutputName. Any caller that wants one output back at its defaults has to copy the constructor's list of minimums, and that copy drifts as soon as a limit changes.

The obvious fix is to move the seeding into named pieces that the constructor and callers both use. I want three public entry points. ResetSensor restores one sensor's tooling, density and Z-factor. ResetOutput restores one output's controller values, mode and name. ResetTiming restores the four frequency and period values. The constructor then calls these instead of writing the values inline, so there is only one definition of the defaults.

There is one catch. The output loop in the constructor writes msOutputName directly, with no output-number check. A public reset has to apply the same check that SetOutputName applies, through util.ValidateOutputNum. That check probably depends on the card counts: the validation code looks at NumCards and NumActiveCards, which are still zero while the constructor runs. If the constructor went through the checked path, the outputs would probably stay unnamed. So I keep a private SeedOutput that does the unchecked writes. The constructor calls it, and ResetOutput calls it only after ValidateOutputNum accepts the number. ResetOutput returns a bool so a caller can tell whether anything happened. GetOutputName signals rejection with an empty string and SetOutputName ignores it silently, so a bool is the closest fit that still lets a caller notice.

ResetSensor needs no extra check and no private twin. The constructor already writes sensors only through the table indexers, and the existing comment says a slot the sensor check rejects is skipped silently. The public method can do exactly what the constructor loop body does. The constructor calls it for 1 to 24, and a caller gets the same indexer check on every write. I leave the return type as void, because nothing in these lines exposes whether the indexer accepted the write, and I do not want to guess at a sensor validator.

ResetTiming takes the frequency and period lines as they are, with their comments. The midpoint comment stays true: 4000000 plus (6100000 minus 4000000) over 2 is still 5050000. The Period comment also still holds, since 0.5 lies between PeriodMin 0.1 and PeriodMax 2. Calling a public, non-virtual method from the constructor is safe here because Parameters is not sealed but the method cannot be overridden.

The construction order has to stay the same. The first naming loop, which writes "Output " plus i+1, still runs first. Then the sensor seeding, then the timing, then the output seeding, which overwrites the names with "Output 1" to "Output 18". A new Parameters therefore ends up in exactly the state it does today. The seven tables documented as unchecked and unseeded, ControlError through SensorStabilitySingle, are not touched by any reset. They keep whatever the caller set, which matches their documentation.

Here are two examples. Suppose a caller has set FullScale[3] to 5, PTerm[3] to 20, OutMode[3] to some other mode and renamed output 3 to "Heater". With the cards counted so that output 3 is valid, ResetOutput(3) returns true and leaves FullScale[3] at -10, MaxPower[3] at 0, Rate[3] at -999.9, PTerm[3] at 0, OutMode[3] at SQM_OUT_PID and the name at "Output 3". Today the only route to those values is a new object, which would also zero NumCards. ResetOutput(0) is probably rejected by the check, which requires the output to be above zero. It returns false and changes nothing, just as SetOutputName(0, ...) changes nothing.

For timing, after a caller sets XFreqInit to 6000000 and Period to 1.5, ResetTiming puts XFreqInit back at 5050000, XFreqMax at 6100000, XFreqMin at 4000000 and Period at 0.5. The next SendInit then sees values inside its bounds.

The file header describes the constructor's seeding, so I extend it with one sentence about the reset methods. That keeps the overview accurate. The remaining header text and the constructor comments stay true as written.

A test should pin down several things. It should check that a freshly built Parameters has the same table values and names as before. It should check that ResetOutput on a valid output restores all eight tables and the name while leaving another output's values alone. It should check that ResetOutput on an invalid number returns false and changes nothing. ResetTiming should restore the four values exactly, and ResetSensor should restore all three sensor values without touching Revision or the card counts.

@@ -5,7 +5,9 @@
  * shared by reference. The constructor seeds tooling, density and Z-factor for sensors 1 to 24 and
  * the controller values for outputs 1 to 18, mostly with their minimums. It also places the
  * starting frequency between the bounds and names the outputs. Output names stay private behind
- * GetOutputName and SetOutputName, which apply the output-number check.
+ * GetOutputName and SetOutputName, which apply the output-number check. ResetSensor, ResetOutput
+ * and ResetTiming put one sensor, one output, or the frequency and period back to those starting
+ * values without touching anything else.
  */
 namespace Nortadex.IQM.DllInterface
 {
@@ -40,34 +42,15 @@
             // silently. Slot 0 of each 25-slot table is not seeded.
             for (int i = 1; i <= 24; i++)
             {
-                this.Tooling[i] = this.ToolingMin;
-                this.Density[i] = this.DensityMin;
-                this.ZFactor[i] = this.ZFactorMin;
+                this.ResetSensor(i);
             }
 
-            XFreqMax = FrequencyMax;
-            XFreqMin = FrequencyMin;
-            // The midpoint of the bounds: 4000000 + (6100000 - 4000000) / 2 = 5050000.
-            XFreqInit = FrequencyMin + ((FrequencyMax - FrequencyMin) / 2);
-            // 0.5 lies between PeriodMin 0.1 and PeriodMax 2, so the first SensorFrequency or
-            // SendPeriod call starts from valid stored values.
-            Period = 0.5;
+            this.ResetTiming();
 
 			for (int i = 1; i <= 18; i++)
 			{
-				// FullScale starts at -10 and Rate at -999.9, the low ends of their ranges, not at
-				// zero.
-				this.FullScale[i] = this.FSOutMin;
-				this.MaxPower[i] = this.PercentPowerMin;
-				this.SlewRate[i] = this.SlewRateMin;
-				this.Rate[i] = this.RateMin;
-				this.PTerm[i] = this.PTermMin;
-				this.ITerm[i] = this.ITermMin;
-				this.DTerm[i] = this.DTermMin;
-				// Every output starts in PID mode.
-				this.OutMode[i] = OutputStatus.SQM_OUT_PID;
 				// Outputs end up named "Output 1" to "Output 18".
-				this.msOutputName[i] = "Output " + i;
+				this.SeedOutput(i);
 			}
 		}
 
@@ -318,5 +301,63 @@
 				this.msOutputName[OutNum] = sValue;
 			}
 		}
+
+		/// <summary>
+		/// Puts one sensor's tooling, density and Z-factor back to their minimums. The writes go
+		/// through the table indexers, so a sensor number their check rejects changes nothing.
+		/// </summary>
+		public void ResetSensor(int SensorNum)
+		{
+			this.Tooling[SensorNum] = this.ToolingMin;
+			this.Density[SensorNum] = this.DensityMin;
+			this.ZFactor[SensorNum] = this.ZFactorMin;
+		}
+
+		/// <summary>
+		/// Puts one output's controller values, mode and name back to their starting values.
+		/// Returns false, changing nothing, for an output number the check rejects.
+		/// </summary>
+		public bool ResetOutput(int OutNum)
+		{
+			if (!this.util.ValidateOutputNum(OutNum))
+			{
+				return false;
+			}
+			this.SeedOutput(OutNum);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the frequency bounds, the starting frequency and the period back to their
+		/// starting values.
+		/// </summary>
+		public void ResetTiming()
+		{
+			XFreqMax = FrequencyMax;
+			XFreqMin = FrequencyMin;
+			// The midpoint of the bounds: 4000000 + (6100000 - 4000000) / 2 = 5050000.
+			XFreqInit = FrequencyMin + ((FrequencyMax - FrequencyMin) / 2);
+			// 0.5 lies between PeriodMin 0.1 and PeriodMax 2, so the first SensorFrequency or
+			// SendPeriod call starts from valid stored values.
+			Period = 0.5;
+		}
+
+		// Writes the name directly, without the output-number check, because the constructor
+		// seeds the outputs before any cards are counted.
+		private void SeedOutput(int OutNum)
+		{
+			// FullScale starts at -10 and Rate at -999.9, the low ends of their ranges, not at
+			// zero.
+			this.FullScale[OutNum] = this.FSOutMin;
+			this.MaxPower[OutNum] = this.PercentPowerMin;
+			this.SlewRate[OutNum] = this.SlewRateMin;
+			this.Rate[OutNum] = this.RateMin;
+			this.PTerm[OutNum] = this.PTermMin;
+			this.ITerm[OutNum] = this.ITermMin;
+			this.DTerm[OutNum] = this.DTermMin;
+			// Every output starts in PID mode.
+			this.OutMode[OutNum] = OutputStatus.SQM_OUT_PID;
+			this.msOutputName[OutNum] = "Output " + OutNum;
+		}
 	}
 }
